The eight walk-standard keys in the Ramps and Steps part of the code profile all show one and the same picture, so it cannot tell someone editing Gentle Slope from someone editing Ramp Slope, or point at the dimension in question. The part's own dimension keys each have a diagram that marks exactly what is being set. Give every walk-standard key a diagram of its own in that style, with its dimension mark highlighted while the key is in focus. Labels, units, notes and the walk-standard origin of these keys stay as they are.

The walk-standard keys reach the part through Read, and Read gives each of them the literal "walk" as its picture id. The comment above the first Read call says so outright: the walk_* keys share one picture id. Eight keys therefore resolve to a single picture, while the thirteen dimension keys each name one of their own.

That sharing cannot be repaired inside the shared picture. A picture here is a callback that takes a canvas and a lit flag and nothing else, as the acc_rampw registration shows. It never learns which key it is drawn for, so whatever "walk" draws, it draws the same thing for a slope, a landing and a riser. The only way to tell these keys apart visually is to give them different picture ids.

Two concrete keys show the effect. Today Read with "walk_gentle" builds a key labelled "Gentle Slope" with picture "walk", and Read with "walk_ramp" also ends up with picture "walk". The clauses differ, "the gentlest fit tried" against "the steepest fit tried" in the class's own words, but the drawing beside them does not. Afterwards the first names "acc_walk_gentle" and the second "acc_walk_ramp", and each id has its own drawing.

I want the id to come from the key, as "acc_" plus the key, inside Read. The alternative is an extra picture argument on every Read call, which is how the dimension keys do it. That would touch all eight calls to repeat a name that is already there, and it would open the door to a typo that pairs a key with the wrong drawing. The prefix also keeps these ids in the same family as acc_rampw and acc_grooved, so a clash with another part's pictures is unlikely.

The derived id has one cost: a walk key added later without a matching registration would name a picture that does not exist. The comment above the Read calls is the natural place to say that a new key needs its picture too, since that is where someone would be adding it.

From stays "walk". It is a separate property from the picture id, set in the object initializer, and it records where the key comes from. If something elsewhere groups or links these keys by their origin, it probably reads From, so I leave it untouched. It is still worth checking that nothing looks for the picture id "walk" to recognise a walk-standard key. I also register nothing under "walk" and take nothing away from it, because other parts probably still use it.

For the two slopes, the most useful drawing shows both at once, since each only means something against the other. Both lines start at the same foot, at x 16 and y 64, and end at x 150, one at y 50 and the other at y 22. The slope being asked about is drawn in the bright brush and slightly thicker, the other in grey. The dimension mark is the rise over that common run: 14 units for the gentle one, 42 for the steep one. These are not real gradients, and the comment says the drawing is not to scale.

Three of the landing keys fit one section: a flight, a level stretch, and a second flight. The first flight climbs from y 66 to y 46 between x 8 and x 68, the landing runs level to x 108, and the second flight carries on at the same slope to y 26. A shared helper draws that, in the way Groove already serves the groove pictures, and each picture adds only its own mark: the first flight's rise, its length, or the landing's length.

The flight length needs a small decision, because it could be measured along the slope or along the level. I mark it horizontally, beneath the flight from x 8 to x 68, because the horizontal mark is what the existing helper draws and it keeps to the look of the other pictures. The diagram only says which stretch is meant. Whether the fitting code measures along the slope is a separate matter that this change does not settle.

Landing width cannot be shown in section, so it gets a plan: two ramp flights 24 units wide with a landing 40 units wide between them. Drawing the landing wider than the flights makes it plain that the mark belongs to the landing and not to the ramp. Chevrons on the flights, and none on the landing, show which areas slope.

The two step keys share a section of two large steps, with one riser and one going to mark, rather than a whole staircase. The riser is 20 units, from y 44 to y 64, and the going is 60 units, from x 52 to x 112. At that size each mark can sit clear of the line it measures. The marks in all the new pictures use the same amber or grey brush choice through the lit flag, so focus behaves as it does for the dimension keys.

Order and timing need no change. The new registrations sit at the end of Pictures, after acc_grooved, and so are made in the same pass as the rest. The program calls CodeProfileAccess.Register() with no arguments, and that call keeps its form. Read is private, its parameters stay as they are, and so its callers inside the class do not change either.

Several comments become false or incomplete. The summary on Read says that the picture id and From are both "walk", and the remark above the Read calls says that the id is shared; both must be corrected. The file header and the class summary should also say that the walk keys now have pictures of their own, so that a reader does not go looking for a shared one.

A test should pin the pairing, since that is what can drift. After registration, the eight walk keys should carry eight distinct picture ids, each made of "acc_" and the key, each with a registered picture, and each still with From equal to "walk". Drawing every new picture once on an empty canvas, lit and unlit, would also catch a malformed path string, because the path data is only parsed when the picture is drawn. Whether the drawings read well at the panel's real size has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Registers the ramps-and-steps code profile part and the small diagrams shown beside its keys.
  * Register builds the part with thirteen dimension keys, each naming a picture id that Pictures
- * later registers. It then appends eight walk-standard keys through Read, hands the part to
+ * later registers. It then appends eight walk-standard keys through Read (each one's picture is
+ * named after its key, and Pictures registers those as well), hands the part to
  * CodeProfileParts, and finally registers the pictures. The part's UsedBy delegate, Using, sorts a
  * key into ramp or steps and lists the matching mirrors' names. Each picture draws into a Canvas
  * using shared frozen brushes, and its lit flag turns the dimension mark amber or grey.
@@ -19,7 +20,7 @@
     /// <summary>
     /// The code profile part for ramps and steps: the dimensions their panels
     /// draw with, each with its picture, and the walk standard's slopes,
-    /// landings and steps (`walk_*`).
+    /// landings and steps (`walk_*`), each with a picture of its own too.
     /// </summary>
     public static class CodeProfileAccess
     {
@@ -88,8 +89,9 @@
                         "the variant's when it has one"),
                 },
             };
-            // The walk_* keys share one picture id, "walk", and are tagged as coming from the walk
-            // standard, so they are added through Read rather than in the initializer.
+            // The walk_* keys are tagged as coming from the walk standard and their pictures are
+            // named after them, so they are added through Read rather than in the initializer. A
+            // key added here needs its "acc_walk_*" picture in Pictures too.
             Read(part, "walk_gentle", "Gentle Slope", CodeUnit.Slope,
                 "the gentlest fit tried");
             Read(part, "walk_ramp", "Ramp Slope", CodeUnit.Slope,
@@ -113,13 +115,13 @@
         }
 
         /// <summary>
-        /// Adds a walk-standard key whose picture id and From are both "walk"; the other arguments
-        /// pass straight through.
+        /// Adds a walk-standard key: From is "walk" and the picture id is "acc_" and the key, such
+        /// as "acc_walk_gentle"; the other arguments pass straight through.
         /// </summary>
         private static void Read(CodeProfilePart part, string key, string label,
             CodeUnit unit, string clause)
         {
-            part.Keys.Add(new CodeProfileKey(key, label, "walk", unit, clause)
+            part.Keys.Add(new CodeProfileKey(key, label, "acc_" + key, unit, clause)
             {
                 From = "walk",
             });
@@ -236,6 +238,31 @@
             P(c, "M100 44H104", Led, 3);
         }
 
+        /// <summary>
+        /// Section: the gentle and the steep slope over one run, the one asked for drawn bright.
+        /// </summary>
+        private static void Slopes(Canvas c, bool steep)
+        {
+            // The level both slopes climb from; the slopes are not to scale.
+            P(c, "M16 64H150", G, 1);
+            P(c, "M16 64L150 50", steep ? G : W, steep ? 1.2 : 1.6);
+            P(c, "M16 64L150 22", steep ? W : G, steep ? 1.6 : 1.2);
+        }
+
+        /// <summary>Section: two flights of a ramp and the landing between them.</summary>
+        private static void Landing(Canvas c)
+        {
+            // The foot's level, carried on under the landing.
+            P(c, "M8 66H92", G, 1);
+            P(c, "M8 66L68 46H108L168 26", W, 1.6);
+        }
+
+        /// <summary>Section: two steps, large enough to mark one riser or going.</summary>
+        private static void Step(Canvas c)
+        {
+            P(c, "M8 64H52V44H112V24H168", W, 1.6);
+        }
+
         private static void Pictures()
         {
             CodeProfileParts.RegisterPicture("acc_rampw",
@@ -357,6 +384,62 @@
                     // groove.
                     P(c, DimV(116, 40, 49), Am(lit), 1.4);
                 });
+            // The walk standard's keys; each id is "acc_" and the key, as Read names it.
+            CodeProfileParts.RegisterPicture("acc_walk_gentle",
+                (Canvas c, bool lit) =>
+                {
+                    Slopes(c, false);
+                    P(c, DimV(160, 50, 64), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_ramp",
+                (Canvas c, bool lit) =>
+                {
+                    Slopes(c, true);
+                    P(c, DimV(160, 22, 64), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_land_rise",
+                (Canvas c, bool lit) =>
+                {
+                    Landing(c);
+                    // The first flight's rise, under the landing it leads to.
+                    P(c, DimV(84, 46, 66), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_land_after",
+                (Canvas c, bool lit) =>
+                {
+                    Landing(c);
+                    // The first flight's length, marked on the level.
+                    P(c, DimH(8, 68, 72), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_land_l",
+                (Canvas c, bool lit) =>
+                {
+                    Landing(c);
+                    P(c, DimH(68, 108, 56), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_land_w",
+                (Canvas c, bool lit) =>
+                {
+                    // Plan: the landing is drawn wider than the flights, so the mark is its own.
+                    R(c, 8, 28, 56, 24, Pave);
+                    R(c, 64, 20, 44, 40, Pave);
+                    R(c, 108, 28, 56, 24, Pave);
+                    P(c, "M8 28H64V20H108V28H164V52H108V60H64V52H8Z", W, 1.4);
+                    P(c, "M8 28L64 40L8 52M108 28L164 40L108 52", W, 1.1);
+                    P(c, DimV(86, 20, 60), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_step_rise",
+                (Canvas c, bool lit) =>
+                {
+                    Step(c);
+                    P(c, DimV(42, 44, 64), Am(lit), 1.4);
+                });
+            CodeProfileParts.RegisterPicture("acc_walk_step_going",
+                (Canvas c, bool lit) =>
+                {
+                    Step(c);
+                    P(c, DimH(52, 112, 72), Am(lit), 1.4);
+                });
         }
     }
 }
